The guide data can only be reached by array position. The index comments are just markers, so any insertion or reordering silently sends a position-based lookup to the wrong licensure field. Fee text has its own conventions: most entries start with a heading line, entries 14 and 45 hold a single blank line, the otherList entries have no Payment at all, and some entries mix asterisk notes in with amounts. Every screen has to rediscover these rules. I want lookups by field name and by title, plus a reliable way to get an entry's fee lines and notes without relying on positions or crashing on incomplete entries.

Today `GuideList` is a bag of public static fields and nothing else. The only way to reach an entry is by index. Callers do exactly that: the guide page pushes a page titled `GuideList.reqList[myCount].Name2`, and another titled `GuideList.otherList[myCount].Name2`. The summary on `reqList` already warns that the `// 0` to `// 54` comments are only markers. Inserting an entry in the middle shifts every later index, and a lookup by position then lands on a different field. The order is also not strictly alphabetical (Pharmacy at 32 before Occupational Therapy at 33), so a maintainer cannot even guess a position from the name.

The second weakness is the `Payment` text. It is display text with unwritten rules. In most entries the first line is the heading "The fees for examination are as follows:". Entries 14 (Foresters) and 45 (Chemical Technician) hold a single `" "` line. Dentistry at 10 and Electronics Engineering at 11 append a line that starts with an asterisk, which is a note rather than a fee. In the three `otherList` entries, `Payment` is null. The `otherList` summary itself says that reading `Payment.Length` there throws a NullReferenceException. Any screen that shows fees has to know all of this. A common approach, skipping the first line as the heading, gives nothing useful for 14 and 45 and throws for `otherList`.

I want the class to own those rules, because they are rules about its own data. The plan is a small set of static methods next to the tables. `IndexOfName` and `FindByName` match on `Name`. `FindByTitle` matches on `Name2` across both arrays. `GetFeeLines` and `GetFeeNotes` split an entry's `Payment` into amounts and asterisk notes. `HasFees` is a convenience on top. The arrays, their order, their element values and the three other static fields stay exactly as they are. The existing positional accesses therefore keep compiling and keep returning the same entries.

I considered another way of avoiding positions: named constants for each index, or fixing the comments. That would still break silently the moment someone inserts an entry and forgets to renumber. It is the same failure the comments already have. Matching on the text that is actually in the entry removes the dependency. I also considered putting the helpers on `ReqList` itself, but that type lives elsewhere, and the heading convention belongs to this table, not to the type.

For the name match I trim the argument and compare with `StringComparison.OrdinalIgnoreCase`. A value coming from a picker or a URL-ish navigation parameter may differ in case or carry stray spaces. Ordinal comparison avoids culture surprises with letters. If two entries ever share a `Name`, the loop returns the lower index, and I say so in the summary. A null or whitespace argument returns -1 straight away, and `FindByName` turns -1 into null. An entry whose `Name` is null never matches, because `string.Equals` with one null side is false. No entry in `reqList` has a null `Name` today, but the methods should not depend on that.

`FindByTitle` searches `reqList` first, then `otherList`. The titles are what the pages display, and Registration, Renewal and Certification exist only as `Name2` values with no `Name`. Searching both arrays lets one call resolve any title the guide shows. Putting `reqList` first decides ties, and I state that in the summary. Today every `Name2` across both arrays is distinct, so the order does not change any current result.

The fee split is the more delicate part. For each line I skip null or whitespace lines, trim the rest, and drop the line equal to the heading (again ignoring case). A trimmed line starting with `*` counts as a note. Everything else counts as a fee line. `GetFeeLines` returns the fee lines and `GetFeeNotes` returns the notes with the asterisk removed and trimmed. A note that is nothing but an asterisk would come out empty, so I drop it rather than return an empty string. Both go through one private helper, so the classification cannot drift between them. The heading is recognised by content, not by position, so an entry that someday omits it loses nothing. The heading text lives in one private constant beside the methods. The data entries keep their literal strings, since rewriting all fifty-odd initializers is not part of this need.

I deliberately do not parse amounts. The lines are inconsistent: "P1,300.00 - complete (written & practical)", "450.00 - conditioned/removal" without the P in entries 3 and 19, and "P900.00" with no label in several others. Turning them into numbers would force guesses about that text. The summaries say the amounts stay as written.

Here are some examples with actual values. `IndexOfName("optometry")` returns 31 under the new code. Today there is no way to ask. `IndexOfName(" Physical Therapy ")` returns 40 after trimming. `IndexOfName("Forestry")` returns -1, because the entry's `Name` is "Foresters". `GetFeeLines(reqList[31])` gives "P1,300.00 - complete (written & practical)", "P900.00 - Written Only" and "P400.00 - Practical Only". `GetFeeNotes(reqList[31])` gives an empty array.

For Dentistry, `GetFeeLines(reqList[10])` gives "P900.00 - written" and "P400.00 - practical". `GetFeeNotes(reqList[10])` gives "Only those who will PASS the Theoretical Phase will take the Practical Phase and pay P400.00". `GetFeeLines(reqList[14])` gives an empty array, because the single `" "` line is whitespace, and `HasFees` is false. `GetFeeLines(otherList[0])` gives an empty array instead of the NullReferenceException that `otherList[0].Payment.Length` throws today. `FindByTitle("renewal")` returns `otherList[1]`.

The helpers need `StringComparison` and `List<string>`, so the file gains `using System;` and `using System.Collections.Generic;` above the namespace. Nothing else is imported. `ReqList` is already used unqualified here, so the new signatures can name it the same way. I read `Payment`, `Name` and `Name2` the way the initializers set them. `Payment` is assigned `new string[]{...}`, so enumerating it with foreach is fine whether it is a field or a property.

Several comments become false or incomplete and need mending. The class summary says the class has no methods, which will no longer be true. The header paragraph describes the file as data only. The `reqList` summary warns about positional lookups and should point to the name lookup. The comment on entry 0 explains that skipping the first line leaves nothing for 14 and 45, and should say what `GetFeeLines` does for them. The `otherList` summary lists what throws and should say which new calls are safe there. The notes about `Names`, `possibleDestinations` and `qwerty` stay untouched, because nothing here uses them.

A test should pin down several things. Every `Name` in `reqList` round-trips through `IndexOfName` to its own index, which also catches an accidental duplicate name. Case and spacing variants resolve to the same index. Null, empty and unknown names give -1 and null. `FindByTitle` resolves all three `otherList` titles and a `reqList` title such as "Optometrist". No result of `GetFeeLines` contains the heading or a line starting with an asterisk. Entries 14 and 45 and all `otherList` entries give empty arrays from both split methods. Dentistry and Electronics Engineering each yield exactly one note. The two lines missing a P prefix come through unchanged, confirming that the text is not reinterpreted.

@@ -5,13 +5,19 @@
  * examination fees. otherList holds three more entries that carry only a label. Every entry is a
  * ReqList made with an object initializer, so any field not named there keeps its default null.
  * The fields are public, static and not readonly, so any code can replace the arrays or change
- * their elements, and that change is seen everywhere in the app.
+ * their elements, and that change is seen everywhere in the app. Static lookups find entries by
+ * field name or by title and split an entry's Payment text into fee lines and notes, so callers
+ * need not rely on index positions or on the heading line.
  */
+using System;
+using System.Collections.Generic;
+
 namespace App5.Classes
 {
     /// <summary>
-    /// Serves only as a container: it has no constructors, methods or instance fields, so
-    /// everything on it is reached through the type name, and an instance would carry nothing. The
+    /// Serves as a container with static lookups: it has no constructors or instance fields, and
+    /// its only methods are static helpers that read the tables below, so everything on it is
+    /// reached through the type name, and an instance would carry nothing. The
     /// static initializers run once, in the order written from top to bottom, before any of these
     /// fields is first read. By then reqList and otherList are fully built, while Names and
     /// possibleDestinations are still null.
@@ -22,6 +28,7 @@
         /// Fifty-five entries, indexed 0 to 54 as the comment above each one shows. Those comments
         /// are only markers, so inserting or removing an entry in the middle shifts the index of
         /// every entry after it, and a lookup by position would then land on a different field.
+        /// IndexOfName and FindByName match on Name instead and keep working when positions move.
         /// Every entry sets Name, Name2 and Payment and leaves Req and Proc null, so code that
         /// reads those two fields must check for null first. The order is mostly alphabetical by
         /// Name but not strictly: for example, Pharmacy at 32 comes before Occupational Therapy at
@@ -39,6 +46,8 @@
                     // and practical together, which equals its P900.00 written line plus its
                     // P400.00 practical line. Entries 14 and 45 hold a single one-space line
                     // instead, so skipping the first line as a heading leaves nothing for them.
+                    // GetFeeLines drops the heading by its text and skips blank lines, so it gives
+                    // an empty array for them, and lines starting with * go to GetFeeNotes.
                     Name = "Accountancy",
                     Name2 = "Certified Public Accountant",
                     Payment = new string[]{
@@ -670,8 +679,10 @@
         /// Registration, Renewal and Certification. Name, Req, Proc and Payment stay null in all
         /// three. Code that handles these alongside reqList entries must not assume any field but
         /// Name2 is filled. Reading Name for a label, or Payment.Length for a fee list, would give
-        /// null or throw a NullReferenceException for these entries. Adding a field to one of these
-        /// initializers affects only that entry, because each new ReqList() builds a separate
+        /// null or throw a NullReferenceException for these entries, while GetFeeLines and
+        /// GetFeeNotes return an empty array for them and FindByTitle finds them by Name2. Adding a
+        /// field to one of these initializers affects only that entry, because each new ReqList()
+        /// builds a separate
         /// object.
         /// </summary>
         public static ReqList[] otherList = {
@@ -699,5 +710,141 @@
         /// </summary>
         public static string[] possibleDestinations;
 
+        /// <summary>
+        /// The heading that opens most Payment arrays in reqList. It introduces the fees rather
+        /// than stating one, so GetFeeLines and GetFeeNotes leave it out.
+        /// </summary>
+        private const string FeeHeading = "The fees for examination are as follows:";
+
+        /// <summary>
+        /// Returns the index in reqList of the entry whose Name matches name, ignoring case and
+        /// surrounding spaces, or -1 when name is null, blank or matches no entry. When two entries
+        /// share a Name, the lower index wins.
+        /// </summary>
+        public static int IndexOfName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || reqList == null)
+            {
+                return -1;
+            }
+
+            string wanted = name.Trim();
+            for (int i = 0; i < reqList.Length; i++)
+            {
+                ReqList entry = reqList[i];
+                if (entry != null && string.Equals(entry.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the reqList entry that IndexOfName finds for name, or null when there is none.
+        /// </summary>
+        public static ReqList FindByName(string name)
+        {
+            int index = IndexOfName(name);
+            return index < 0 ? null : reqList[index];
+        }
+
+        /// <summary>
+        /// Returns the entry whose Name2 matches title, ignoring case and surrounding spaces.
+        /// reqList is searched before otherList, so Registration, Renewal and Certification are
+        /// found too. Returns null when title is null, blank or unknown.
+        /// </summary>
+        public static ReqList FindByTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return null;
+            }
+
+            string wanted = title.Trim();
+            foreach (ReqList[] list in new ReqList[][] { reqList, otherList })
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+
+                foreach (ReqList entry in list)
+                {
+                    if (entry != null && string.Equals(entry.Name2, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the fee lines of entry, trimmed and in stored order, without the heading, blank
+        /// lines or notes that start with *. Entries 14 and 45, the otherList entries and a null
+        /// entry give an empty array. Amounts stay as the written text.
+        /// </summary>
+        public static string[] GetFeeLines(ReqList entry)
+        {
+            return SelectPaymentLines(entry, false);
+        }
+
+        /// <summary>
+        /// Returns the Payment lines of entry that start with *, trimmed and without the *.
+        /// Most entries have none and give an empty array.
+        /// </summary>
+        public static string[] GetFeeNotes(ReqList entry)
+        {
+            return SelectPaymentLines(entry, true);
+        }
+
+        /// <summary>
+        /// True when GetFeeLines finds at least one fee line for entry.
+        /// </summary>
+        public static bool HasFees(ReqList entry)
+        {
+            return GetFeeLines(entry).Length > 0;
+        }
+
+        private static string[] SelectPaymentLines(ReqList entry, bool notes)
+        {
+            List<string> lines = new List<string>();
+            if (entry == null || entry.Payment == null)
+            {
+                return lines.ToArray();
+            }
+
+            foreach (string line in entry.Payment)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                string trimmed = line.Trim();
+                if (string.Equals(trimmed, FeeHeading, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                bool isNote = trimmed.StartsWith("*", StringComparison.Ordinal);
+                if (isNote != notes)
+                {
+                    continue;
+                }
+
+                string text = isNote ? trimmed.Substring(1).Trim() : trimmed;
+                if (text.Length > 0)
+                {
+                    lines.Add(text);
+                }
+            }
+
+            return lines.ToArray();
+        }
+
     }
 }
